Pointer positions and dragged marks can be held to the image or to the visible view, but only right up to the outermost edge. A mark placed there probably loses part of its stroke. Let the code that owns a converter ask for a strip along every edge to be kept clear, in image pixels for the image area and device pixels for the view area. Clamping, drags and the outside test should all respect it. A negative width is refused, and one too large for the area leaves only its middle. Marks already in the strip are pulled in when dragged. With nothing requested, results stay as they are.

In Image mode the clamp in ConvertBounds compares each axis with 0 on one side and with the image width or height on the other, and both ends are allowed. On a 200x250 image, a point at (-5, 300) becomes (0, 250). That is a perfectly legal position today, and it sits exactly on the border. Nothing in those comparisons lets anyone ask for a position a little further in.

That matters because a mark is more than its points. A line whose end is clamped to x = 0 probably has half its stroke beyond the picture, and a grab handle centred there is probably only half reachable. I infer this from how strokes and handles are usually drawn. The converter is where the allowed area is decided, so it is the natural place to say how close to the edge a position may come.

View mode has the same gap in another form. It takes the view corners (0, 0) and (Width, Height), maps them to image coordinates and clamps into the rectangle they give. The limits are fixed to the full size of the control, so a point can again land on the very last row or column of what is displayed.

I add a Margin property on the converter, zero by default. A property suits this better than a constructor argument, because the manager's state is already read fresh on every call and a margin may well need to change along with it, for instance when a thicker pen is chosen. The existing constructor keeps its signature, so code that creates a converter compiles as before.

The unit needs a decision. I measure the margin in whatever the area itself is measured in: image pixels in Image mode, device pixels in View mode. The alternative is one unit everywhere, but then either the image limits would depend on zoom or the view limits would need an extra conversion before the corners could be mapped. Following the area keeps both branches simple, and the property comment states the rule so that nobody setting it has to work it out.

All the arithmetic sits in one small helper, GetLimits, which turns a size into the lowest and highest allowed values. The low end is the smaller of the margin and half the size, and the high end is the size minus the low end. For a size of 200 and a margin of 10 that gives 10 and 190. With a margin of zero it gives 0 and 200, the same numbers the Image comparisons use now.

Capping at half the size deals with margins that don't fit. Without the cap, a margin of 150 on a width of 200 would give a low end of 150 and a high end of 50, and the answer would depend on which comparison ran last. With it, both ends become 100 and every point goes to the middle. An odd size such as 5 with a margin of 10 gives 2 and 3, so the low end never passes the high one. A tiny image or a collapsed view therefore needs no special case.

A negative margin would push the limits outside the area, which contradicts what the converter promises about staying inside it. The setter throws ArgumentOutOfRangeException for that instead of quietly treating it as zero, since a negative number there is a programming mistake and hiding it would help nobody. The type lives in System, which probably needs no new import, because the View branch already calls Math without a qualifier.

With the margin at 10, the Image example changes as intended: (-5, 300) on the 200x250 image becomes (10, 240) where the present lines give (0, 250). A point at (100, 100) comes back as it went in under either setting. In View mode on an 800x600 control with a margin of 20, the corners sent for conversion become (20, 20) and (780, 580). Insetting before the conversion matters, because the same strip then stays the same width on screen at any zoom, give or take the rounding to whole image pixels.

OuterPoint has to move with the clamp. Today its Image branch calls a point outer when it is below 0 or above the width or height in image coordinates, and its View branch does the same with the raw device point. If only the clamp honoured the margin, an image x of 195 on a width of 200 would be reported as inside and yet be shifted to 190 by the clamp. Both branches now ask a shared IsOutside, which uses GetLimits, so 195 is outer with a margin of 10 while 190 still counts as inside. With no margin the test is the same set of comparisons as before.

Drags follow without any new logic, since ConstrictDelta relies on the same clamp. Its documented example, a right edge at 90 with dx 20 and a limit of 100 giving dx 10, holds as it stands; the margin just moves the limit. There is one consequence worth writing down. Bounds that already lie in the strip are past the limit, so a drag brings them back to it: a right edge at 195 with a limit of 190 and dx 3 should give dx -5. I add that to the method's comment, because it will look odd to anyone who doesn't expect it.

I considered giving bounds in the strip gentler treatment, so that they could rest where they are until dragged clear. That would make a margin behave differently from the real edge and would need a second rule inside the drag code, so I leave it out. A mark wider than the space between the margins can't satisfy both sides and will probably shift back and forth as it is dragged, which is a reason to choose modest margins.

The line class holds a converter and passes its points through ConvertCoord when they are assigned. It should therefore honour a margin with no changes of its own, because the device-point path is clamped by ConvertBounds. The other side of that is that assigning a stored point while a margin is set probably moves it as well, so whoever sets the margin should check whether marks are being restored at that moment. With the default of zero none of this arises.

A test should fix the default first: with no margin, (-5, 300) on 200x250 gives (0, 250), and an image x equal to the width is not outer. With a margin of 10 it should expect (10, 240), 190 inside and 191 outside. It should also cover a margin of 150 on a width of 200 collapsing to 100, a negative value throwing and leaving the earlier margin in force, and a View case where the inset corners reach the conversion. A drag starting inside the strip deserves its own case, so that the pull inward stays deliberate.

@@ -4,7 +4,8 @@
  * the page view. Device points are turned into image coordinates through the ART page, clamped by
  * ConvertBounds, and turned back. ConstrictDelta uses the same clamp to shorten a drag, and
  * OuterPoint reports whether a device point falls outside the area. For any other area, points and
- * deltas come back unchanged and OuterPoint answers false.
+ * deltas come back unchanged and OuterPoint answers false. A margin, zero unless one is set, moves
+ * the edges of either area inward, for the clamp and for the outside test alike.
  */
 namespace ImageGear.ART.Forms {
     #region using
@@ -21,36 +22,82 @@
         /// fresh on every call, so results follow the manager's current state.
         /// </summary>
         private A.InteractionManager _mm;
+        /// <summary>
+        /// Never negative; zero leaves the whole area usable.
+        /// </summary>
+        private int _margin;
         internal CoordinateConverter(A.InteractionManager mm) {
             _mm = mm;
         }
         /// <summary>
+        /// Width of the strip kept clear along every edge of the area. It is measured in the unit
+        /// of the area itself: image pixels in Image mode, device pixels in View mode. Zero, the
+        /// default, allows positions right up to the edges. A negative value is refused.
+        /// </summary>
+        internal int Margin {
+            get {
+                return _margin;
+            }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _margin = value;
+            }
+        }
+        /// <summary>
+        /// Gives the lowest and highest allowed position on an axis of the given size, both
+        /// inclusive. For example, size 200 and margin 10 give 10 and 190. A margin of more than
+        /// half the size is cut to half, so min never passes max and only the middle remains.
+        /// </summary>
+        private void GetLimits(int size, out int min, out int max) {
+            min = Math.Min(_margin, size / 2);
+            max = size - min;
+        }
+        /// <summary>
+        /// Tests a position against an area of the given size, less the margin. The position and
+        /// the size must be in the same unit.
+        /// </summary>
+        private bool IsOutside(int x, int y, int width, int height) {
+            int xMin, xMax, yMin, yMax;
+            GetLimits(width, out xMin, out xMax);
+            GetLimits(height, out yMin, out yMax);
+            return x < xMin || y < yMin || x > xMax || y > yMax;
+        }
+        /// <summary>
         /// Works in image coordinates and returns a new point, leaving the argument as it was. In
-        /// Image mode each axis is clamped to 0..width or 0..height inclusive; for example, (-5,
-        /// 300) on a 200x250 image becomes (0, 250).
+        /// Image mode each axis is clamped to 0..width or 0..height inclusive, less the margin at
+        /// both ends; for example, (-5, 300) on a 200x250 image becomes (0, 250) without a margin
+        /// and (10, 240) with a margin of 10.
         /// </summary>
         internal IImGearPoint ConvertBounds(IImGearPoint p) {
             IImGearPoint res = new ImGearPoint(p);
             if (_mm.InteractionArea == ImGearARTInteractionArea.Image) {
                 int w = _mm.PageView.Display.Page.DIB.Width;
                 int h = _mm.PageView.Display.Page.DIB.Height;
-                if (p.X > w)
-                    res.X = w;
-                if (p.Y > h)
-                    res.Y = h;
-                if (p.X < 0)
-                    res.X = 0;
-                if (p.Y < 0)
-                    res.Y = 0;
+                int xMin, xMax, yMin, yMax;
+                GetLimits(w, out xMin, out xMax);
+                GetLimits(h, out yMin, out yMax);
+                if (p.X > xMax)
+                    res.X = xMax;
+                if (p.Y > yMax)
+                    res.Y = yMax;
+                if (p.X < xMin)
+                    res.X = xMin;
+                if (p.Y < yMin)
+                    res.Y = yMin;
             }
             else {
                 if (_mm.InteractionArea == ImGearARTInteractionArea.View) {
-                    // In View mode the view's corners (0,0) and (Width,Height) are mapped to image
-                    // coordinates, giving the visible image rectangle that the point is clamped
-                    // into.
+                    // In View mode the view's corners (0,0) and (Width,Height), moved inward by the
+                    // margin, are mapped to image coordinates, giving the visible image rectangle
+                    // that the point is clamped into. The margin is applied before the mapping, so
+                    // it stays in device pixels at any zoom.
                     ImGearPoint[] ptsSrc ={ new ImGearPoint(p.X, p.Y) };
-                    ImGearPoint[] ptsDst ={ new ImGearPoint(0, 0), 
-                        new ImGearPoint(_mm.PageView.Width, _mm.PageView.Height)
+                    int viewLeft, viewTop, viewRight, viewBottom;
+                    GetLimits(_mm.PageView.Width, out viewLeft, out viewRight);
+                    GetLimits(_mm.PageView.Height, out viewTop, out viewBottom);
+                    ImGearPoint[] ptsDst ={ new ImGearPoint(viewLeft, viewTop), 
+                        new ImGearPoint(viewRight, viewBottom)
                     };
                     _mm.ARTPage.ConvertCoordinates((IImGearScrollableView)(_mm.PageView), _mm.PageView.Display, _mm.DisplayRectangle,
                         ImGearCoordConvModes.DEVICE_TO_IMAGE, ptsDst);
@@ -77,7 +124,9 @@
         /// <summary>
         /// Shrinks a move so the bounds stay inside the area. This assumes bounds are taken before
         /// moving by dx,dy, and leaves them there. For example, right 90, dx 20
-        /// and limit 100 give dx 10.
+        /// and limit 100 give dx 10. A margin moves the limits inward. Bounds already past a limit,
+        /// such as those lying in the margin, are brought back to it: right 195, dx 3 and limit 190
+        /// give dx -5. The examples inside the method assume no margin.
         /// </summary>
         internal void ConstrictDelta(IImGearRectangle bounds, ref int dx, ref int dy) {
             // A null bounds leaves dx and dy untouched.
@@ -131,7 +180,9 @@
         /// <summary>
         /// In Image mode the device point is converted and tested against the image size; in View
         /// mode it is tested directly against the view size in device pixels. Edges count as
-        /// inside, so an x equal to the width is not outer.
+        /// inside, so without a margin an x equal to the width is not outer. A margin moves the
+        /// edges inward as it does for the clamp: with width 200 and margin 10, an x of 190 is
+        /// still inside and 191 is outer.
         /// </summary>
         internal bool OuterPoint(Point p) {
             if (_mm.InteractionArea == ImGearARTInteractionArea.Image) {
@@ -140,19 +191,13 @@
                 ImGearPoint[] ptsSrc ={ new ImGearPoint(p.X, p.Y) };
                 _mm.ARTPage.ConvertCoordinates((IImGearScrollableView)(_mm.PageView), _mm.PageView.Display, _mm.DisplayRectangle,
                     ImGearCoordConvModes.DEVICE_TO_IMAGE, ptsSrc);
-                if (ptsSrc[0].X < 0 || ptsSrc[0].Y < 0 || ptsSrc[0].X > w || ptsSrc[0].Y > h)
-                    return true;
-                else
-                    return false;
+                return IsOutside(ptsSrc[0].X, ptsSrc[0].Y, w, h);
             }
             else {
                 if (_mm.InteractionArea == ImGearARTInteractionArea.View) {
                     int w = _mm.PageView.Width;
                     int h = _mm.PageView.Height;
-                    if (p.X < 0 || p.Y < 0 || p.X > w || p.Y > h)
-                        return true;
-                    else
-                        return false;
+                    return IsOutside(p.X, p.Y, w, h);
                 }
             }
             return false;
